The scene marker for island objects says too little, and can say something wrong. Its colour is worked out only when a record is applied, so after the scene is reopened, or after the config ID on the sibling component changes, the sphere no longer matches the object it stands for. It also shows neither which way the object faces nor whether it is renewable, and a marker with no config ID looks like any other. Make the gizmo reflect the marker's current state in all these respects, so that layouts can be checked by eye. Applying and rebuilding records must keep working as they do.

The marker exists so that somebody laying out an island can see what stands where. Today OnDrawGizmos takes its colour from the private field _gizmoColor, then draws a wire sphere of radius 3 and a solid one of radius 0.3 at the object's position. That field starts as Color.green, and SetData assigns it from GizmoColorFromID(objectData.ConfigID) just before it sets the active flag. The drawing never looks at the sibling IslandObjectsConfig, although that is where the config ID really lives once SetData has run.

So the colour is a copy, and copies go stale. _gizmoColor is private and has no SerializeField, so Unity does not save it with the scene, and a reopened marker starts at green whatever its ID is. The same happens when the first pair in Objects is replaced by anything other than SetData. Suppose a record with the ID "tree" is applied and the key is later changed to "rock". The sphere keeps the colour for "tree", while anything that reads the component gets "rock". With the colour worked out from Objects[0].Key while drawing, the next repaint shows the colour for "rock".

I could mark the field as serialized, which would cure the reopened scene but not the changed ID, and it would store a derived value next to its source. I could also recompute it in a validation callback, but that callback would belong to this component, while the ID sits on the sibling, so it would probably not fire when it matters. Reading the ID at draw time removes the copy altogether, and then there is nothing left to keep in step.

The price is one component lookup and one hash of the ID per marker per repaint. Gizmos are an editor aid and these IDs are probably short strings, so I accept that. Remembering the last ID beside the colour would save the hash, but it would bring back a small piece of state for a gain I have no reason to think anyone would notice.

While I am in the drawing code, the other gap is what the spheres cannot express. They look the same at every rotation, yet the header says SetData writes the record into the transform, and rotation is part of that. Take a marker at (10, 0, 5). With no rotation and with a yaw of 90 degrees it draws exactly the same two spheres now. With an arrow of length 4.5 along the object's forward axis, the tip lies at (10, 0, 9.5) in the first case and at (14.5, 0, 5) in the second. The arrow ends outside the radius of 3, so the wire sphere does not hide it.

A plain line would still hide a roll about the forward axis. I therefore lay the arrow head flat in the object's own XZ plane: its two strokes run back from the tip by 0.6 sideways and 0.6 backwards, turned by the same rotation. At a yaw of 90 degrees they end at (13.9, 0, 4.4) and (13.9, 0, 5.6), and a roll tilts them out of the horizontal. I use the rotation alone rather than transforming points through the object, because the existing spheres have fixed radii and the arrow should not grow with the object's scale either.

Renewability needs only a yes or no, so a second wire sphere of radius 3.5 around the first is enough. I leave TimeToRenew out of the drawing: a length or a colour standing for a duration would need a scale that nothing here defines, and the value can be read on the component anyway.

Then there is the marker with no usable ID. The comment in GetData already says that it needs at least one entry in Objects and that an empty list throws, so such a marker is worth spotting before anyone collects records. It keeps the present default green, but an ID can hash to a similar green, so colour alone is not a safe signal. Three lines across the sphere along the world axes, in place of the solid centre, make it plain. I count a missing component, a null or empty list, and a blank key all as the same case. The last of these does not make the list empty, but the marker then still names no object. The arrow is drawn here too, since the rotation is valid regardless.

SetData loses its colour assignment and otherwise writes the same things: the pair, IsRenewable, TimeToRenew and the active flag. One side effect deserves a mention. The ID is no longer hashed there, so if ComputeHash rejects a null ID, which I would have to check, that no longer stops SetData before SetActive. GizmoColorFromID is public and may have callers elsewhere, so it keeps its name and its result. The helper that looks up the ID reports failure instead of throwing, because an exception while drawing would repeat on every repaint. GetData does not go through it and still throws on an empty list.

Most of this has to be checked by eye in a scene. The cases are a reopened scene, a key changed after SetData, yaws of 0 and 90 degrees, a roll, a renewable and a non-renewable marker, and an emptied list. What an automated test can pin down is that SetData followed by GetData still gives back the same ConfigID, DropID and renewal values, and that SetData leaves exactly one pair in Objects.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scene marker in step with an IslandObjectConfig record. SetData writes the record into
  * the transform, the active flag and the sibling IslandObjectsConfig, and GetData rebuilds a
- * record from those same places. The gizmo draws a sphere whose colour is derived from the config
- * ID.
+ * record from those same places. The gizmo is drawn from the current state of those places: a
+ * sphere whose colour is derived from the config ID, an arrow for the facing, a second ring for
+ * renewable objects, and a cross through the sphere when there is no config ID.
  */
 using SharedLogic.ConcreteSharedLogic.src.Items;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
@@ -17,7 +18,14 @@
     public class InSphereGenerator : MonoBehaviour
     {
         [SerializeField] public int IndexOfSphere = -1;
-        private Color _gizmoColor = Color.green;
+
+        private const float MarkerRadius = 3f;
+        private const float CoreRadius = 0.3f;
+        private const float RenewableRadius = 3.5f;
+        // Longer than the radii above, so the arrow head stays outside the spheres.
+        private const float FacingLength = 4.5f;
+        private const float FacingHeadSize = 0.6f;
+        private static readonly Color MissingIDColor = Color.green;
 
         public void SetData(IslandObjectConfig objectData)
         {
@@ -29,15 +37,13 @@
             IslandObjectsConfig sphereData = GetComponent<IslandObjectsConfig>() ?? gameObject.AddComponent<IslandObjectsConfig>();
 
             // The pair list is replaced, not appended to, so it holds exactly one (ConfigID,
-            // DropID) entry that GetData later reads back.
+            // DropID) entry that GetData and the gizmo later read back.
             sphereData.Objects.Clear();
             sphereData.Objects.Add(
                 new System.Collections.Generic.KeyValuePair<string, string>(objectData.ConfigID, objectData.DropID));
 
             sphereData.IsRenewable = objectData.IsRenewable;
             sphereData.TimeToRenew = objectData.TimeToRenew;
-
-            _gizmoColor = GizmoColorFromID(objectData.ConfigID);
 
             gameObject.SetActive(objectData.IsActive);
         }
@@ -56,6 +62,20 @@
                 r = (byte)((hash >> 16) & 0xFF),
                 a = 0xFF,
             };
+        }
+
+        // Reports failure instead of throwing, because the gizmo asks on every repaint. A blank ID
+        // counts as missing, since the marker then names no object.
+        private static bool TryGetConfigID(IslandObjectsConfig config, out string configID)
+        {
+            configID = null;
+
+            if (config != null && config.Objects != null && config.Objects.Count > 0)
+            {
+                configID = config.Objects[0].Key;
+            }
+
+            return !string.IsNullOrEmpty(configID);
         }
 
         public IslandObjectConfig GetData()
@@ -82,11 +102,44 @@
             };
         }
 
+        // The arrow head lies flat in the object's own XZ plane, so a roll shows as a tilted head.
+        private void DrawFacing(Vector3 position)
+        {
+            Quaternion rotation = transform.rotation;
+            Vector3 tip = position + rotation * Vector3.forward * FacingLength;
+
+            Gizmos.DrawLine(position, tip);
+            Gizmos.DrawLine(tip, tip + rotation * new Vector3(FacingHeadSize, 0f, -FacingHeadSize));
+            Gizmos.DrawLine(tip, tip + rotation * new Vector3(-FacingHeadSize, 0f, -FacingHeadSize));
+        }
+
         private void OnDrawGizmos()
         {
-            Gizmos.color = _gizmoColor;
-            Gizmos.DrawWireSphere(transform.position, 3f);
-            Gizmos.DrawSphere(transform.position, 0.3f);
+            IslandObjectsConfig config = GetComponent<IslandObjectsConfig>();
+            Vector3 position = transform.position;
+            string configID;
+            bool hasConfigID = TryGetConfigID(config, out configID);
+
+            Gizmos.color = hasConfigID ? (Color)GizmoColorFromID(configID) : MissingIDColor;
+            Gizmos.DrawWireSphere(position, MarkerRadius);
+            DrawFacing(position);
+
+            if (hasConfigID)
+            {
+                Gizmos.DrawSphere(position, CoreRadius);
+            }
+            else
+            {
+                // An ID can hash to a similar green, so the cross is what marks the missing ID.
+                Gizmos.DrawLine(position + Vector3.left * MarkerRadius, position + Vector3.right * MarkerRadius);
+                Gizmos.DrawLine(position + Vector3.down * MarkerRadius, position + Vector3.up * MarkerRadius);
+                Gizmos.DrawLine(position + Vector3.back * MarkerRadius, position + Vector3.forward * MarkerRadius);
+            }
+
+            if (config != null && config.IsRenewable)
+            {
+                Gizmos.DrawWireSphere(position, RenewableRadius);
+            }
         }
     }
 }
